Every command-line mistake currently needs a working database before it is reported. The schema is applied before the verb is even looked at, so a missing argument or a typo in the verb fails on an unreachable database instead of showing usage. A known verb with the wrong number of arguments only gets the whole usage line. Two input errors surface late as exit code 1 with a raw exception message: a repeated `name=` in `execute`, and an unreadable start date in `schedule`.

The command line should be checked before the host or database is touched. A wrong argument count should print only that verb's usage. The repeated parameter and the bad date should each get a clear message and exit code 2. The full usage line stays unchanged for a missing or unknown verb.

Today the program builds the web application, resolves the module and, inside the try, calls BackendServices.ApplySchema before the switch examines args. The comment beside that call admits the cost: even the usage message needs a reachable database. So someone who types "dispatch" without an outbox id, or misspells a verb, first waits on the container build and the schema step. If the database is down they get a connection failure with exit code 1. They never see the usage text with exit code 2 that the default branch was written to give.

Argument validation is also split up and uneven. The arity rules live in the `when` guards of the case labels: post needs at least five arguments, dispatch exactly two, execute at least two, schedule exactly four. Any guard that fails drops to the default branch. That branch prints the one long usage line covering every verb, so a wrong count for `dispatch` does not point at `dispatch`.

Two more input errors are only found deep inside the run. In `execute`, the comment says a repeated key makes ToDictionary throw, and that ends in the outer catch with exit code 1. The user then sees an ArgumentException type and message from Describe, not a sentence about their parameters. In `schedule`, DateTime.Parse with the invariant culture throws a FormatException for an unreadable start. By then a service scope has been opened and the ScheduleFactory resolved, and the result is again exit code 1. Both are plain user input mistakes, and they belong with the other argument errors under exit code 2.

My plan is a check that looks at nothing but `args`, run at the very top of the program before `WebApplication.CreateBuilder`. A local function, CheckArguments, returns null when the command line can be run. Otherwise it returns the text to print, and the program writes that to standard error and returns 2. Because it runs before the builder, a bad command line does not build the container, does not resolve the module, and does not touch the schema. I make it a static local function, like Describe, so it cannot reach `app` or anything else by accident.

The arity rules then need a single home. If I left the `when` guards on the case labels and also checked counts in CheckArguments, the two copies could drift apart. So the guards come off `post`, `dispatch`, `execute` and `schedule`, and CheckArguments becomes the only place that states them. The default branch of the main switch can no longer be reached by a checked command line. I keep it so the switch stays total and any verb that somehow slips through still ends with the usage message and exit code 2. I fix its comment to say exactly that.

Several verbs take no arguments: `dispatch-all`, `receive`, `thread-all` and `serve`. Their case labels have no guard today, so extra words after them are ignored. CheckArguments returns null for them whatever follows, and that keeps them accepting exactly what they accept now. A missing verb, or one that matches no case, gets the full usage line, the same text the default branch prints today.

The usage text needs a structure. I considered keeping the long literal and adding separate per-verb strings, but that writes every form twice. Instead a static local Usage function holds the eight forms in an array, in the order the current line lists them. With no verb it joins them with " | " behind "usage: ", which reproduces today's line character for character. With a verb it keeps only the form whose first word equals that verb. Matching on the first word, not a prefix, matters here: "dispatch" must select "dispatch <outboxId>" and not also "dispatch-all".

For `execute`, the duplicate check must agree exactly with what the execute case will later do. So it splits each extra argument with the same `Split('=', 2)` and takes element 0 as the key. It then groups the keys with the default string comparer, which is the same comparer ToDictionary uses, and reports the first key that occurs more than once. A bare "flag" has key "flag", and "=x" has the empty key. Both behave the same in the check as in the dictionary, so any command line the check accepts cannot make ToDictionary throw. I update the comment in the execute case so it no longer claims a repeated key ends in the outer catch.

For `schedule`, CheckArguments calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. DateTime.Parse(string, IFormatProvider), which the schedule case uses, is that same parse with DateTimeStyles.None. So a start the check accepts is one the later Parse accepts, and the FormatException path goes away. The format accepted does not change. I reword the comment above the Parse call to say the start has already been read once with the same culture.

Two examples. Take `dispatch` with no outbox id. Today the host is built and ApplySchema runs; if the database answers, the guard `args.Length == 2` fails and the default branch prints the full eight-form usage line with exit code 2. If the database does not answer, the run ends in the catch with exit code 1. Under the new lines the builder is never reached, "usage: dispatch <outboxId>" goes to standard error, and the exit code is 2 either way.

Now take `execute up a=1 a=2`. Today, after the schema step, ToDictionary throws an ArgumentException about the repeated key "a". Describe prints its type and message, and the program returns 1. Under the new lines the program prints "execute: parameter 'a' is given more than once", then on the next line "usage: execute <upgradeCode> [name=value…]", and returns 2, again without touching the database. Likewise `schedule X desc notadate` moves from a FormatException and exit 1 to "schedule: cannot read start 'notadate'" plus the schedule usage and exit 2.

Some things are deliberately left as they are. A post with more than five arguments is still allowed, and "--deferred" is still looked for anywhere in args. The execute dictionary is still built the same way, with a null value for a bare key. Output and exit codes for correct command lines do not change, and the "done" line and the serve path are untouched. The caller-visible changes are limited to bad command lines: no database is needed to report them, a known verb gets its own usage form, and a repeated execute parameter or unreadable schedule start now returns 2 with a readable message instead of 1 with an exception. The file's opening comment and the comment by ApplySchema both have to be rewritten, since each describes an ordering that no longer holds.

Tests should pin down several points. No arguments, and an unknown verb, must print the exact full usage line and return 2. Each arity failure for post, dispatch, execute and schedule must print only that verb's form. `dispatch` must not also match `dispatch-all`. A repeated key, including the empty key from "=a" given twice, must be refused, while distinct keys and keys with values containing '=' pass. An invariant date such as "2024-05-01T10:00:00" must pass the schedule check, and a nonsense date must not. Most importantly, every one of these error cases must return 2 with the database unreachable, which is exactly what the current ordering makes impossible.

@@ -1,5 +1,5 @@
-// The program's start: builds the module's container, applies the schema, then runs one verb
-// through the module, or serves the background tasks and the webhooks.
+// The program's start: checks the command line, builds the module's container, applies the
+// schema, then runs one verb through the module, or serves the background tasks and the webhooks.
 using System.Globalization;
 using Backend;
 using RENLEREN.Core.BuildingBlocks.Application;
@@ -11,6 +11,15 @@
 using RENLEREN.Core.Objects.MessageBots.Repositories;
 using RENLEREN.Core.Objects.Shared;
 
+// The command line is checked before the container is built or the schema applied, so a wrong
+// verb, argument count, start date or repeated parameter is reported without a database.
+var argumentError = CheckArguments(args);
+if (argumentError != null)
+{
+    Console.Error.WriteLine(argumentError);
+    return 2;
+}
+
 // Content root is the binaries' folder, so the appsettings files are found there whatever the
 // working directory.
 var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = AppContext.BaseDirectory });
@@ -20,18 +29,18 @@
 
 try
 {
-    // Runs before any verb is examined, so even the usage message needs a reachable database.
+    // Runs only after the command line has been checked, so a usage error never needs the database.
     BackendServices.ApplySchema(app.Services);
 
     switch (args.FirstOrDefault())
     {
         // Needs the outbox id, recipient, subject and text. "--deferred" is looked for anywhere in
         // the arguments. Exits with 1 when the outbox does not exist.
-        case "post" when args.Length >= 5:
+        case "post":
             var result = await module.ExecuteCommandAsync(new PostMessageCommand(args[1], args[2], args[3], args[4], args.Contains("--deferred")));
             Console.WriteLine(result.Found ? result.MessageId : $"Outbox not found: {args[1]}");
             return result.Found ? 0 : 1;
-        case "dispatch" when args.Length == 2:
+        case "dispatch":
             await module.ExecuteCommandAsync(new OutboxDispatchCommand(args[1]));
             break;
         case "dispatch-all":
@@ -43,21 +52,22 @@
         case "thread-all":
             await module.ExecuteCommandAsync(new ThreadAllMessagesCommand());
             break;
-        case "execute" when args.Length >= 2:
+        case "execute":
             // Each extra argument splits at its first '=': "a=b=c" gives key a with value "b=c",
-            // and "flag" gives key flag with null. A repeated key makes ToDictionary throw, which
-            // ends in the outer catch with exit code 1.
+            // and "flag" gives key flag with null. A repeated key has already been refused by
+            // CheckArguments with exit code 2, so ToDictionary does not throw here.
             var parameters = args.Skip(2).Select(a => a.Split('=', 2)).ToDictionary(p => p[0], p => (object)(p.Length > 1 ? p[1] : null));
             await module.ExecuteCommandAsync(new MessageBotExecuteCommand(args[1], parameters));
             break;
-        case "schedule" when args.Length == 4:
+        case "schedule":
             // This verb skips the module's command path, so it opens its own scope and commits its
             // own unit of work.
             using (var scope = app.Services.CreateScope())
             {
                 var unitOfWork = scope.ServiceProvider.GetRequiredService<IObjectsUnitOfWork>();
                 // The start is parsed with the invariant culture, so the accepted format does not
-                // depend on the machine's locale.
+                // depend on the machine's locale. CheckArguments has already read it with the same
+                // culture and styles, so this parse does not throw.
                 var schedule = scope.ServiceProvider.GetRequiredService<ScheduleFactory>().Create(args[2], new UpgradeCode(args[1]), DateTime.Parse(args[3], CultureInfo.InvariantCulture));
                 unitOfWork.GetRepository<IScheduleRepository>().Add(schedule);
                 unitOfWork.Complete();
@@ -91,8 +101,9 @@
             await app.RunAsync();
             break;
         default:
-            // Exit code 2 marks an unknown verb or a wrong number of arguments.
-            Console.Error.WriteLine("usage: execute <upgradeCode> [name=value…] | post <outboxId> <recipient> <subject> <text> [--deferred] | dispatch <outboxId> | dispatch-all | receive | thread-all | schedule <upgradeCode> <description> <start> | serve");
+            // Not reached once CheckArguments has passed; kept so an unchecked verb still ends with
+            // the usage message and exit code 2.
+            Console.Error.WriteLine(Usage());
             return 2;
     }
 
@@ -138,3 +149,58 @@
         ex = ex.InnerException;
     return $"{ex.GetType().Name}: {ex.Message}";
 }
+
+// Returns null when the command line can be run, otherwise the text to print before exiting
+// with 2. It looks at nothing but the arguments.
+static string CheckArguments(string[] args)
+{
+    var verb = args.FirstOrDefault();
+    switch (verb)
+    {
+        case "post":
+            return args.Length >= 5 ? null : Usage(verb);
+        case "dispatch":
+            return args.Length == 2 ? null : Usage(verb);
+        case "dispatch-all":
+        case "receive":
+        case "thread-all":
+        case "serve":
+            // These take no arguments; anything after the verb is ignored.
+            return null;
+        case "execute":
+            if (args.Length < 2)
+                return Usage(verb);
+            // The same split as the execute verb, so the keys compared here are the keys it puts
+            // in its dictionary, compared the same way.
+            var repeated = args.Skip(2).Select(a => a.Split('=', 2)[0]).GroupBy(k => k).FirstOrDefault(g => g.Count() > 1);
+            return repeated == null ? null : $"execute: parameter '{repeated.Key}' is given more than once{Environment.NewLine}{Usage(verb)}";
+        case "schedule":
+            if (args.Length != 4)
+                return Usage(verb);
+            // Same culture and styles as the DateTime.Parse in the schedule verb.
+            return DateTime.TryParse(args[3], CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                ? null
+                : $"schedule: cannot read start '{args[3]}'{Environment.NewLine}{Usage(verb)}";
+        default:
+            // A missing or unknown verb gets the whole usage line.
+            return Usage();
+    }
+}
+
+// With a verb, only the form whose first word is that verb; without one, every form joined by
+// " | ", in the order of the full usage line.
+static string Usage(string verb = null)
+{
+    var forms = new[]
+    {
+        "execute <upgradeCode> [name=value…]",
+        "post <outboxId> <recipient> <subject> <text> [--deferred]",
+        "dispatch <outboxId>",
+        "dispatch-all",
+        "receive",
+        "thread-all",
+        "schedule <upgradeCode> <description> <start>",
+        "serve",
+    };
+    return "usage: " + string.Join(" | ", forms.Where(f => verb == null || f.Split(' ')[0] == verb));
+}
